The interstitial warning is not a dependable warning. Its four seconds run whether or not an advert is ready, so one that loads late gets only the tail of the countdown on screen before it opens over the ride. When play breaks off mid-countdown, the message stays up and the leftover seconds resume afterwards. Players should always see the full warning, in unbroken play, with an advert ready throughout; otherwise it should disappear and start afresh. If no advert turns up, the game should still give up after four seconds. Both durations should be adjustable in the inspector.

The cycle has a long wait followed by a short warning. When `nextTime` runs out, `FixedUpdate` goes straight to `READYING` and sets `nextReadyTime` to 4. From then on that number falls by `Time.fixedDeltaTime` on every step that gets past the play checks, and `AdHandler.interstitialReady` only decides whether the label is visible. So the one timer does two jobs: it is the time allowed for an advert to become ready, and it is the notice given to the player. Those two only coincide when the advert is ready at the very start.

Take an interstitial that becomes ready 3.5 seconds after the wait ends. Under the present lines the label has been hidden all that time while `nextReadyTime` dropped from 4 to about 0.5. It then appears, shows roughly half a second, and `showAdvert` is called when the value reaches zero. Half a second is no use to somebody steering a motorcycle. With the two jobs separated, those 3.5 seconds come out of a holding allowance of 4, the countdown then starts at 4, and the player gets all of it.

The second gap is what happens when play breaks off. The checks on `Motorcycle_Controller.self`, `LevelManager.playing` and `goodToGo` simply return. The line above them hides the message only when the state is neither `SHOWING` nor `READYING`, so a break during the countdown leaves the label as it was. If `goodToGo` turns false with 1 second left and later turns true again, the present code carries on from 1. I want that case to hide the label and begin again from 4 once the ride is under way.

I add a state, `HOLDING`, between the wait and the warning. It gets the value 4 rather than being squeezed in between, because `state` is a public int and other code or a scene may look at the numbers; 1, 2 and 3 keep their meaning. The existing hide line at the top already covers the new state, since it tests for anything other than `SHOWING` and `READYING`, so no second rule about visibility is needed there.

A smaller alternative is to stay in `READYING` and put `nextReadyTime` back to 4 whenever no interstitial is ready. That gives the full notice, but it also removes the only way out when no advert ever loads: the cycle would sit there for good and `showAdvert` would never be reached. A separate allowance is needed in any case, and once it exists a named state is clearer than a second timer hidden inside `READYING`.

The allowance is `holdTime`, with the running value in `holdLeft`. It is filled when the wait ends and not again within the same cycle. That matters if readiness flickers: every unready step uses up some of the allowance, so a provider that keeps changing its mind cannot keep the cycle between holding and warning indefinitely. When the allowance is gone the code sets `SHOWING` and calls `showAdvert`, exactly as the expired countdown does now, so the no-advert path is still decided in one place. That method probably takes its fallback branch and resets the cycle; I rely on that just as the present code does.

Timing for the two plain cases should not move. With an interstitial ready from the start, the step that ends the wait passes through `HOLDING` into `READYING` and takes the first `fixedDeltaTime` off the countdown in that same step, which is what happens today. With none ready at all, the same step takes the first slice off `holdLeft`, so giving up comes after the same 4 seconds. With the default `popTime` of 18 both outcomes arrive about 22 seconds into counted play, before and after.

An interstitial can also stop being ready during the countdown. At present the label disappears but the number keeps falling, and if the advert returns just before zero the player again gets a fragment. I test for this before the holding block, so the drop back to `HOLDING` and the first slice of the allowance fall in the same step. An advert lost at 1 second left and back 2 seconds later leads to a fresh 4, with 2 seconds of the allowance used.

A break in play goes back to `HOLDING` through the same helper, but it costs none of the allowance, since the player stopping says nothing about the advert. Someone who interrupts play every few seconds could therefore put the advert off for a long time. I accept that: the point is a fair warning, and the present wait also stands still outside play. If some pause works by setting the time scale to zero, `FixedUpdate` does not run during it and the countdown just freezes; whether any pause does so still has to be checked, and this change does not alter it.

The play checks move into `canCountDown`, because there is now something to do when they fail and three separate returns would each need it. The null test on the motorcycle stays first, so `goodToGo` is never read without one. Label handling moves to `updateMessage`. The present code guards `textLabel1` against null when it writes the text and then uses `textLabel1.gameObject` without the guard, so a message object with no `UILabel` would throw before the countdown could end. Activating `readyingMessage` directly is the same object and avoids that.

`readyTime` and `holdTime` are public floats defaulting to 4, in the manner of `popTime`, so a scene can tune either without touching the other. Scenes saved before these fields exist should pick up the initialisers. The pause menu calls `doReset` and `AdHandler` calls `eventInterstitialDismissed`; neither needs anything new, because a reset that puts the cycle back to waiting leads to a full `holdLeft` when the next wait ends.

A test should step the component with a fixed delta and pin down these cases: ready from the start, ready after 3.5 seconds, never ready, lost partway through, and play broken off with 1 second left. In each it should check when the advert is requested and that the message was active for an unbroken `readyTime` beforehand. The never-ready case should also check that the message never appears and that the fallback comes when `holdTime` runs out. A flickering advert is worth one more case, to show that the allowance is not refilled.

@@ -4,6 +4,7 @@
 	const int WAITING  = 1;			// Waiting
 	const int READYING = 2;			// Ready...
 	const int SHOWING  = 3;			// Showing the advert
+	const int HOLDING  = 4;			// Wait is over, holding until an interstitial is ready
 	
 	public static RandomAdvert self = null;
 	
@@ -14,6 +15,12 @@
 	public float popTime = 18;
 	
 	public float nextReadyTime = -1;
+	// Seconds of unbroken warning before an interstitial is opened.
+	public float readyTime = 4;
+	
+	// Seconds per cycle that may be spent without a ready interstitial before giving up.
+	public float holdTime = 4;
+	float holdLeft = -1;
 	
 	UILabel textLabel1;
 	UILabel textLabel2;
@@ -40,46 +47,77 @@
 		// Runs before the motorcycle and playing checks, so the message is hidden even outside
 		// play.
 		if( state != SHOWING && state != READYING )		ControlHandler.self.readyingMessage.SetActive(false);
-		if( Motorcycle_Controller.self == null ){
+		if( !canCountDown() ){
+			// A warning that is broken off starts over when play goes on.
+			if( state == READYING )		holdCountdown();
 			return;
-		}//if( Motorcycle_Controller.self == null )
+		}//if( !canCountDown() )
 		
-		if( !LevelManager.playing )				return;
-		if( !Motorcycle_Controller.self.goodToGo )	return;
-		
-		// Time counts down only while playing and goodToGo, so pauses do not advance it.
+		// Time counts down only while playing and goodToGo, so breaks in play do not advance it.
 		if( state == WAITING ){
 			nextTime -= Time.fixedDeltaTime;
 			if( nextTime <= 0 ){			// Ready
-				state = READYING;
-				// Seconds of countdown before the advert is opened.
-				nextReadyTime = 4;
-				
-				ControlHandler.self.readyingMessage.SetActive(false);
+				state = HOLDING;
+				// Filled once per cycle, so a flickering interstitial cannot hold forever.
+				holdLeft = holdTime;
 			}//if( nextTime <= 0 )
 		}//if( state == WAITING )
 		
+		// The interstitial was lost during the warning.
+		if( state == READYING && !AdHandler.interstitialReady )		holdCountdown();
+		
+		if( state == HOLDING ){
+			if( AdHandler.interstitialReady ){
+				startCountdown();
+			}else{
+				holdLeft -= Time.fixedDeltaTime;
+				if( holdLeft <= 0 ){
+					// Nothing turned up in time, showAdvert deals with that.
+					state = SHOWING;
+					showAdvert();
+				}//if( holdLeft <= 0 )
+			}//if( AdHandler.interstitialReady )
+		}//if( state == HOLDING )
 		
 		if( state == READYING ){
 			nextReadyTime -= Time.fixedDeltaTime;
-			
-			if( textLabel1 == null )	textLabel1 = ControlHandler.self.readyingMessage.GetComponent<UILabel>();
-			if( textLabel1 != null ){
-				textLabel1.text = "Loading Advert..." + TT.formatTime(nextReadyTime);
-			}//if( textLabel1 != null )
-			
-			
-			
-			// The countdown label shows only while an interstitial is ready.
-			textLabel1.gameObject.SetActive( AdHandler.interstitialReady );
+			updateMessage();
 			
 			if( nextReadyTime <= 0 ){
-				// SHOWING is left only through doReset; until then neither countdown runs.
+				// SHOWING is left only through doReset; until then none of the timers run.
 				state = SHOWING;
 				showAdvert();
 			}//if( nextReadyTime <= 0 )
 		}//if( state == READYING )
 	}//void FixedUpdate ()
+	
+	// The advert cycle only moves on while the player is actually riding.
+	static bool canCountDown(){
+		if( Motorcycle_Controller.self == null )	return false;
+		return LevelManager.playing && Motorcycle_Controller.self.goodToGo;
+	}//static bool canCountDown(){
+	
+	// Begins the warning, always at its full length.
+	void startCountdown(){
+		state = READYING;
+		nextReadyTime = readyTime;
+	}//void startCountdown(){
+	
+	// Drops the warning and goes back to holding. What is left of the hold time is kept.
+	void holdCountdown(){
+		state = HOLDING;
+		ControlHandler.self.readyingMessage.SetActive(false);
+	}//void holdCountdown(){
+	
+	// Shows the warning with the seconds that are left.
+	void updateMessage(){
+		if( textLabel1 == null )	textLabel1 = ControlHandler.self.readyingMessage.GetComponent<UILabel>();
+		if( textLabel1 != null ){
+			textLabel1.text = "Loading Advert..." + TT.formatTime(nextReadyTime);
+		}//if( textLabel1 != null )
+		
+		ControlHandler.self.readyingMessage.SetActive(true);
+	}//void updateMessage(){
 	
 	// A call to temporarily turn off the interstitials. Usually used in a new game.
 	public static void doReset(){
